Every texture is sampled with linear filtering. Both constructors that set filters hard-code `GL_LINEAR`, and so does the loader. The serialized `Filter` settings (`Horizontal` and `Vertical`) are stored but never read, so setting them has no effect. Bitmap fonts and blocky effects need crisp nearest-neighbour sampling, and today that is impossible.

Each texture should be able to choose linear or nearest filtering for minification and magnification. The choice must survive reloading and deserialization. Textures that choose nothing must keep behaving exactly as they do now.

Filtering is fixed in two places today. The parameterless constructor generates a name, binds it, and issues two `glTexParameteri` calls that set `GL_TEXTURE_MIN_FILTER` and `GL_TEXTURE_MAG_FILTER` to `GL_LINEAR`. `LoadSdl` uploads the surface with `glTexImage2D` and then issues the same two calls with the same constant. No path ever picks anything else.

At the same time the class carries a public, serializable `Filter` field of type `SFilter`, with two string members, `Horizontal` and `Vertical`, and nothing reads them. Someone clearly intended per-texture filtering, stored with the texture, but never wired it up. Text rendered through a glyph texture is smeared by bilinear sampling at non-integer scales, and any deliberately pixelated effect looks soft. That is a real gap, not a cosmetic one.

I want to give those two existing strings a meaning instead of inventing new stored fields. `Filter` is already part of what gets serialized, and both field names are part of that stored shape. If I added new serialized members, older saved data would lack them. If I renamed `Horizontal` and `Vertical`, old data would no longer map onto them. Reusing the fields keeps the stored format exactly as it is.

The names are not ideal for minification and magnification. Since nothing reads them today, assigning `Horizontal` to the minification filter and `Vertical` to the magnification filter costs nothing. I will document that mapping right on the struct so the next reader is not left guessing.

The values are plain names: "linear" and "nearest", compared case-insensitively. A null or empty string means linear. That rule is what keeps every existing texture unchanged. A freshly constructed `SFilter` has both strings null, and data serialized before this feature presumably carries nulls too, so both resolve to `GL_LINEAR`, exactly today's constants. Any other name raises an `Exception` with the message "unknown texture filter " plus the name, matching the plain-`Exception` style the loader already uses for bad bit depths.

I deliberately leave out the mipmap variants. Nothing here builds mipmaps, and a mipmapped minification filter on a texture without levels makes it incomplete in GL, which would silently render black.

The conversion lives in one private static helper, `parseFilter`, so the constructor, the loader and the public setter all share one rule. A second private helper, `applyFilter`, issues both `glTexParameteri` calls from the current `Filter`, assuming the texture is already bound. The parameterless constructor can rely on that because `generateId` has just bound the new name. The parameterless constructor's two multi-line parameter calls collapse into a single `applyFilter()` call. Field initializers run before the constructor body, so `Filter` is already a fresh `SFilter` at that point.

In `LoadSdl` I do not want to discover a bad filter name after `IMG_Load` has returned a surface. Throwing between the upload and `SDL_FreeSurface` would leak the surface. So `LoadSdl` parses both names into `minFilter` and `magFilter` first, before the image is opened, and passes those integers to the two `glTexParameteri` calls that currently pass `GL_LINEAR`. A bad name then fails before any surface exists and before `Destroy` has dropped the old texture name, so a failed reload leaves the previous GL texture intact. `Load` still assigns `Filename` before calling `LoadSdl`, as its comment says, so that part is unchanged.

For callers I add a public `SetFilter(string minify, string magnify)`. It parses both names before touching anything, so a typo in the second argument cannot leave a half-updated `Filter`. Only then does it store them in `Filter.Horizontal` and `Filter.Vertical`; `Filter` is a field, so assigning members of the struct in place works. If the texture is `Active`, it binds the texture and applies both parameters immediately. Binding has the side effect of leaving this texture bound, and the doc comment says so, because callers that interleave binds should know.

If the texture has been destroyed, the setter only records the choice. The next `Load` regenerates the name and applies it anyway. Because `OnDeserialization` goes through `Load`, a deserialized texture gets its stored filter back with no extra code there.

I also add a `Texture(string filename, SFilter filter)` constructor. It stores the filter before calling `Load`, so the very first upload is already sampled the requested way. Without it, a caller would need `new Texture(file)` followed by `SetFilter`, paying a linear setup and then a rebind. The existing `Texture(string)` is untouched.

I leave `Texture(int width, int height)` as it is. It sets no parameters today, and quietly giving it linear filters would be an unrequested behavioural change; `SetFilter` works on it anyway.

Two examples make the behaviour concrete. With nothing set, `new Texture("font.png")` reaches `LoadSdl` with `Filter.Horizontal` and `Filter.Vertical` both null. Both parse to `GL_LINEAR`, and the texture is configured exactly as today, `GL_LINEAR` for min and mag. Now take `SetFilter("Nearest", "nearest")` on that loaded, active texture. Today there is no way to ask for this, and assigning `Filter.Horizontal = "nearest"` by hand does nothing at all. With the new code both names lower-case to "nearest", the texture is bound, and both parameters become `GL_NEAREST`. A later `Load` of another file keeps `GL_NEAREST`, because `LoadSdl` reads `Filter` again.

Conversely, `SetFilter("cubic", "linear")` throws "unknown texture filter cubic" and leaves `Filter` and the GL state as they were. The same name arriving through deserialized data makes the deserialization reload throw before the image is opened, which is louder than silently falling back. I prefer that to guessing.

Tests should pin down four things. First, a default `Texture` and a default-loaded one report `GL_LINEAR` for both filters via `glGetTexParameteriv`. Second, `SetFilter("nearest", "nearest")` yields `GL_NEAREST` and survives a subsequent `Load`. Third, an unknown name throws and leaves `Filter.Horizontal` unchanged. Fourth, a texture built with the new constructor and a nearest `SFilter` is nearest right after construction. The existing tests around `glIsTexture` and `Destroy` should need no change, since naming and deletion are untouched.

@@ -21,6 +21,11 @@
 	public partial class Texture : IDeserializationCallback
 	{
 
+		/// <summary>
+		/// Sampling filters of the texture, each "linear" or "nearest" (case is ignored). A null or
+		/// empty name means linear. Horizontal holds the minification filter and Vertical the
+		/// magnification filter.
+		/// </summary>
 		[Serializable]
 		public struct SFilter{
 			public string Horizontal;
@@ -28,6 +33,10 @@
 			
 		}
 
+		/// <summary>
+		/// Applied on every Load, so it also holds after deserialization. Use SetFilter to change
+		/// it on a live texture.
+		/// </summary>
 		public SFilter Filter=new SFilter();
 		public void OnDeserialization(object sender){
 			Console.WriteLine("deserializing "+ Filename);
@@ -56,14 +65,7 @@
 		public Texture()
 		{
 			generateId();
-			Gl.glTexParameteri(
-				Gl.GL_TEXTURE_2D, 
-				Gl.GL_TEXTURE_MIN_FILTER, 
-				Gl.GL_LINEAR);
-			Gl.glTexParameteri(
-				Gl.GL_TEXTURE_2D, 
-				Gl.GL_TEXTURE_MAG_FILTER, 
-				Gl.GL_LINEAR);
+			applyFilter();
 		}
 		public Bitmap ResizeBitmap(Bitmap b, int nWidth, int nHeight)
 		{
@@ -83,6 +85,16 @@
 			Load(filename);
 		}
 		/// <summary>
+		/// Loads the file with the given filter already in place, so the first upload is sampled
+		/// that way.
+		/// </summary>
+		public Texture(string filename, SFilter filter)
+		{
+			generateId();
+			Filter=filter;
+			Load(filename);
+		}
+		/// <summary>
 		/// Only records the size; no texture storage is allocated for the generated name.
 		/// </summary>
 		public 	 Texture(int width,int height)
@@ -99,6 +111,42 @@
 		}
 		public 	 void Bind(){
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D,this.Id);
+		}
+		/// <summary>
+		/// Chooses the minification and magnification filter, each "linear" or "nearest"; a null
+		/// or empty name means linear. Both names are checked before anything changes. The choice
+		/// is kept in Filter, so it is serialized and used again on every Load. An active texture
+		/// is bound and updated at once, which leaves it bound.
+		/// </summary>
+		public void SetFilter(string minify, string magnify){
+			int minFilter=parseFilter(minify);
+			int magFilter=parseFilter(magnify);
+			Filter.Horizontal=minify;
+			Filter.Vertical=magnify;
+			if(Active){
+				this.Bind();
+				Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, minFilter);
+				Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, magFilter);
+			}
+		}
+		/// <summary>
+		/// Sets both filters from Filter on the currently bound texture.
+		/// </summary>
+		private void applyFilter(){
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, parseFilter(Filter.Horizontal));
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, parseFilter(Filter.Vertical));
+		}
+		private static int parseFilter(string name){
+			if(name==null || name.Length==0)
+				return Gl.GL_LINEAR;
+			switch(name.ToLowerInvariant()){
+				case "linear":
+					return Gl.GL_LINEAR;
+				case "nearest":
+					return Gl.GL_NEAREST;
+				default:
+					throw new Exception("unknown texture filter "+ name);
+			}
 		}
 		/// <summary>
 		/// The leading fields of SDL's SDL_Surface and SDL_PixelFormat. Tao's own structs are packed
@@ -118,6 +166,10 @@
 		}
 		public void LoadSdl(string filename)
 		{
+			// The filter names are checked before the image is opened, so a bad name neither leaks
+			// the surface nor drops the current texture.
+			int minFilter=parseFilter(Filter.Horizontal);
+			int magFilter=parseFilter(Filter.Vertical);
 			IntPtr surface=SdlImage.IMG_Load(filename);
 			if (surface == IntPtr.Zero)
 				throw new Exception("error loading image :" + filename);
@@ -148,8 +200,8 @@
 			this.Bind();
 			Console.WriteLine(s.w+" "+s.h+" "+Mode);
 			Gl.glTexImage2D(Gl.GL_TEXTURE_2D,0,Mode,s.w, s.h,0,Mode,Gl.GL_UNSIGNED_BYTE, s.pixels);
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, minFilter);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, magFilter);
 			Sdl.SDL_FreeSurface(surface);
 			
 		}
